In the interactive selection command, a click or box can only add entities, or remove them when Shift is held at the press. Correcting a mixed selection therefore takes separate gestures, because one box cannot drop what is already picked and pick up what is not.

Holding Ctrl at the press should flip each whole entity the gesture hits: selected ones become unselected and the others selected, for single clicks and both box modes. Today Ctrl alone simply adds. Plain, Shift and Ctrl+Shift gestures must behave as they do now, and so must picks of individual faces.

The direction of a gesture is held in one boolean, select, which is set at the press to the negation of "Shift is down". Every place that changes a whole entity then writes that same value into Selected. Two outcomes exist, add and remove, and one gesture applies a single outcome to everything it hits.

That is the limitation. Suppose curves A and B are selected, C is not, and the user wants only C. A box around all three gives A, B and C, and a Shift box gives none of them. The user has to deselect two and select one separately, although the entities lie next to each other and one box already covers exactly the right set.

Ctrl is the natural key for this, since desktop programs commonly use it to flip items in a selection. In the present lines Ctrl is never looked at: a Ctrl press leaves Shift unset, select becomes true, and the gesture adds. So the one thing that changes for a user is that Ctrl on an already selected entity now removes it. On an unselected entity Ctrl still selects, as today.

I considered replacing the boolean with a three-way value. It would be tidy on paper, but the face pick passes select straight to SetFaceSelection and needs a plain yes or no. Keeping select exactly as it is and adding a second flag beside it leaves that call alone, and leaves the meaning of Shift alone too.

The important point is that flipping cannot be decided once per gesture. The wanted state depends on each entity, so it has to be worked out when that entity is reached. A small method that takes the entity and returns the state it should end in does this: the opposite of its current Selected while flipping, otherwise select. For non-flipping gestures it returns the very value that is written today.

Ordering matters inside each branch. The Brep and SelectionMesh branches change SelectionMode before they write Selected. I don't want to rely on Selected reading the same after a mode change, so the target state is computed first and only then are the mode and flag set. For the Brep the value is also used for every face, so it must be computed once; re-reading Selected inside the face loop would give the opposite answer after the flag had been written.

When both modifiers are held, Shift should win. Today Ctrl+Shift removes, because only Shift counts, and there is no reason to disturb that. The flip flag is therefore set only when Ctrl is down and Shift is not. Going through the four combinations: no key adds, Shift removes, Ctrl flips, and Ctrl+Shift removes.

Like Shift, the flag is read at the press and stored. Reading it at the end of the gesture would make the result depend on whether the key was released slightly before the mouse button, and would make the two modifiers behave differently. EndSelection also clears selecting at its very start, which helps here: flipping is the one operation where applying a gesture twice would undo it.

Individual faces are the case I leave out. That branch marks the Brep as selected and then sets one face from select. To flip a face I would need to know its current flag, and the Brep's own Selected says nothing about a particular face. Guessing from it would be wrong as soon as two faces were involved. With Ctrl alone select is still true, so such a pick keeps adding the face, and I put a short remark there so the exception reads as deliberate.

The crossing and enclosed branches contain the same loop body: a Brep gets its mode, flag and all its faces set, and anything else gets a SelOrder entry and its flag. Teaching both copies to flip would double the places where the read-before-write order can go wrong. I would rather have one method for a boxed entity, which both loops call. The whole-Brep steps also appear a third time in the single pick, so they become a method of their own that both paths use.

I keep one difference between click and box. A clicked SelectionMesh gets entity mode and has its own selection cleared, while a boxed one goes through the general path and gets a SelOrder entry. Unifying them would change plain and Shift boxes, which nobody needs for this. A flipped mesh therefore follows the same path as a Shift or plain gesture of the same kind.

SelOrder deserves a thought. Today a Shift gesture writes an order number even for an entity it removes. I leave that rule in place for flipping as well. If selcnt is 2 and a Ctrl box returns A, B and C in that order, they receive 2, 3 and 4, with A and B ending unselected and C selected. A later flip back on writes a fresh, higher number, so the relative order of selected entities still reflects the latest gesture. Code that reads the dictionary probably already has to check Selected because of Shift, though that is worth confirming.

With the same starting point, the present lines compute select as true for the Ctrl press and write true three times, so the box ends with A, B and C selected. Under the new lines the state is worked out as false for A, false for B and true for C, which is the result wanted from one box. For a single click on a selected Brep with Ctrl, the present lines leave it selected with every face set; the new ones set the flag and every face to false.

A test should cover the four modifier combinations against an already selected and an unselected entity, for a click and for each box direction. It should also pin that a Brep's faces agree with its flag after a flip, that two identical Ctrl boxes restore the starting selection, that a box of zero width or height still changes nothing, and that a Ctrl face pick adds the face just as before. The constructor and the public dictionaries keep their shape, so code that creates the command needs no adjustment.

@@ -31,9 +31,14 @@
 		Dictionary<Entity, bool> DictSelectable = new Dictionary<Entity, bool>();
 		/// <summary>
 		/// True adds to the selection and false removes from it; StartSelection sets it from the
-		/// Shift key at each press.
+		/// Shift key at each press. While toggle is set, whole entities ignore it.
 		/// </summary>
 		bool select = true;
+		/// <summary>
+		/// True when the gesture flips each whole entity it hits instead of adding or removing all
+		/// of them; StartSelection sets it from the Ctrl key at each press.
+		/// </summary>
+		bool toggle;
 
 		/// <summary>
 		/// For curves picked by a single click, the point on the curve nearest the click, as found
@@ -238,8 +243,59 @@
 				initialLocation = new System.Drawing.Point(point.X, point.Y);
 				currentLocation = new System.Drawing.Point(point.X, point.Y);
 				currPickState = pickState.Pick;
-				// Holding Shift at the press turns this gesture into a deselect.
-				select = !Control.ModifierKeys.HasFlag(Keys.Shift);
+				// Holding Shift at the press turns this gesture into a deselect, and holding Ctrl
+				// turns it into a toggle. With both held, Shift wins.
+				bool shift = Control.ModifierKeys.HasFlag(Keys.Shift);
+				select = !shift;
+				toggle = !shift && Control.ModifierKeys.HasFlag(Keys.Control);
+			}
+		}
+
+		/// <summary>
+		/// The Selected value the current gesture should give a whole entity. In a toggle this
+		/// depends on the entity's present flag, so it must be read before that flag or the
+		/// selection mode is changed.
+		/// </summary>
+		bool TargetState(Entity e)
+		{
+			if (toggle)
+			{
+				return !e.Selected;
+			}
+
+			return select;
+		}
+
+		/// <summary>
+		/// Selects or deselects a Brep as a whole.
+		/// </summary>
+		void SelectWholeBrep(Brep brep, bool state)
+		{
+			brep.SelectionMode = selectionFilterType.Entity;
+			brep.Selected = state;
+
+			// Every face flag is set to match the entity flag, so face and entity selection
+			// agree.
+			for (int i = 0; i < brep.Faces.Length; i++)
+			{
+				brep.SetFaceSelection(i, state);
+			}
+		}
+
+		/// <summary>
+		/// Applies the current gesture to one entity caught by a crossing or enclosed box.
+		/// </summary>
+		void SelectBoxed(Entity e)
+		{
+			bool state = TargetState(e);
+			if (e is Brep)
+			{
+				SelectWholeBrep(e as Brep, state);
+			}
+			else
+			{
+				SelOrder[e] = selcnt++;
+				e.Selected = state;
 			}
 		}
 
@@ -286,6 +342,8 @@
 							{
 								brep.SelectionMode = selectionFilterType.Face;
 								brep.Selected = true;
+								// Single faces are not toggled: with Ctrl alone select is true, so
+								// the face is added.
 								brep.SetFaceSelection(res[0].FaceIndex, select);
 							}
 						}
@@ -302,25 +360,18 @@
 						}
 						else if (x is Brep)
 						{
-							(x as Brep).SelectionMode = selectionFilterType.Entity;
-							(x as Brep).Selected = select;
-
-							// Every face flag is set to match the entity flag, so face and entity
-							// selection agree.
-							for (int i = 0; i < (x as Brep).Faces.Length; i++)
-							{
-								(x as Brep).SetFaceSelection(i, select);
-							}
+							SelectWholeBrep(x as Brep, TargetState(x));
 						}
 						else if (x is SelectionMesh)
 						{
+							bool state = TargetState(x);
 							(x as SelectionMesh).SelectionMode = selectionFilterType.Entity;
-							(x as SelectionMesh).Selected = select;
+							(x as SelectionMesh).Selected = state;
 							(x as SelectionMesh).ClearSelection();
 						}
 						else
 						{
-							vp.Entities[iTrueEntityUnderMouse].Selected = select;
+							vp.Entities[iTrueEntityUnderMouse].Selected = TargetState(x);
 							SelOrder[vp.Entities[iTrueEntityUnderMouse]] = selcnt++;
 
 							if (vp.Entities[iTrueEntityUnderMouse] is ICurve)
@@ -351,22 +402,7 @@
 						int[] entityIndices = vp.GetAllCrossingEntities(r, true);
 						for (int i = 0; i < entityIndices.Length; i++)
 						{
-							Entity e = vp.Entities[entityIndices[i]];
-							if (e is Brep)
-							{
-								(e as Brep).SelectionMode = selectionFilterType.Entity;
-								(e as Brep).Selected = select;
-
-								for (int j = 0; j < (e as Brep).Faces.Length; j++)
-								{
-									(e as Brep).SetFaceSelection(j, select);
-								}
-							}
-							else
-							{
-								SelOrder[vp.Entities[entityIndices[i]]] = selcnt++;
-								vp.Entities[entityIndices[i]].Selected = select;
-							}
+							SelectBoxed(vp.Entities[entityIndices[i]]);
 						}
 					}
 					break;
@@ -377,22 +413,7 @@
 						var entityIndices = vp.GetAllEnclosedEntities(r);
 						for (int i = 0; i < entityIndices.Length; i++)
 						{
-							Entity e = vp.Entities[entityIndices[i]];
-							if (e is Brep)
-							{
-								(e as Brep).SelectionMode = selectionFilterType.Entity;
-								(e as Brep).Selected = select;
-
-								for (int j = 0; j < (e as Brep).Faces.Length; j++)
-								{
-									(e as Brep).SetFaceSelection(j, select);
-								}
-							}
-							else
-							{
-								SelOrder[vp.Entities[entityIndices[i]]] = selcnt++;
-								vp.Entities[entityIndices[i]].Selected = select;
-							}
+							SelectBoxed(vp.Entities[entityIndices[i]]);
 						}
 					}
 					break;
